The options menu has no way to get back to the default settings. To return to normal movement control with sound on, a player has to step through the operation modes, and from the large-screen mode that passes through joystick mode and saves it along the way. They may also have to toggle sound separately. A single "restore defaults" action for the menu is wanted. It should put the operation mode back to normal, turn sound back on and resume the music if it was off, save both choices, update both button images, and confirm in the current language.

The controller has two button handlers today. buttonCaozuo cycles the operation mode 1 → 2 → 3 → 1. Each step sets G_V_C.caozuoLingmingdu and G_V_C.isShoot, swaps caozuoImage to the sprite at index mode minus one, stores the mode under "caozuolingmingdu", and writes a message in one of five languages. buttonShengyin flips G_V_C.isSound, swaps shengyinImage, stores 0 or 1 under "sounds", writes its message, and pauses or plays bgmSource. Nothing in the class puts both settings back to their starting values in one step.

That gap is awkward because the mode only moves forward. Say a player is in mode 2, the doubled-movement mode, and wants mode 1 back. The first press of buttonCaozuo goes to mode 3: isShoot becomes true, 3 is saved, and the joystick text appears. Only the second press lands on mode 1. If sound is also off, a third press on the other button is needed. A single reset action removes that detour and gives players a clear way out of a configuration they got lost in.

I will add one more public handler next to the other two, so it can be wired to a button in the same way. It puts the mode back to 1, sets isShoot to false, shows caozuoSprite[0] and saves 1 under "caozuolingmingdu". These are the same values the mode-3-to-1 branch of buttonCaozuo writes. For sound, it sets isSound to true, shows shengyinSprite[0] and saves 0 under "sounds", which is what buttonShengyin writes when turning sound on. Because the handler writes exactly the values the existing buttons write, the saved format does not change. Whatever reads these keys when the menu opens, probably Start, sees the same values it would after the ordinary button presses.

One option is to reuse the existing handlers: force the mode to 3 and call buttonCaozuo, then call buttonShengyin only if sound is off. That works for the state, but each call overwrites optionsText with its own message, and the reset still needs its own confirmation afterwards. It also ties the reset to the internal cycle order of buttonCaozuo. Writing the few assignments directly is clearer and just as short.

Another option is to delete the two PlayerPrefs keys instead of storing defaults. Both keys read back as 0 when missing. For "sounds", a missing key already means on. For the mode, the loading code probably treats 0 as "nothing saved, keep the current value". After a fresh launch, that would leave whatever default G_V_C carries, which I would have to check. Storing 1 explicitly avoids depending on that.

The music needs care. AudioSource.Play on a source that is already playing restarts the clip from the beginning. If the reset always called bgmSource.Play(), pressing it with sound already on would make the background music jump back to its start. So the handler calls Play only when isSound was false, and it sets isSound to true in that same branch. When sound is already on, the music keeps running untouched. The handler never needs Pause, because the default is sound on.

bgmSource is found in Start, and its comment says the sound button pauses and plays it, so Start must run first. The new handler also plays it, so that comment should name both buttons. Otherwise a reader could think the reset has no dependency on Start having run.

The confirmation text follows the same ladder as the other handlers, with branches for languageNum 1, 2, 3, 4 and an English fallback for every other value. Value 1 gets simplified Chinese, 2 traditional Chinese, then Japanese, Korean and English. Unlike the sound messages, these have no trailing line break. The sound messages end in "\n" only to balance their layout, and the reset message stands alone.

Here are two examples. With mode 3, sound off and languageNum 2, the reset leaves caozuoLingmingdu at 1 and isShoot false, with caozuoImage showing "c1". It stores 1 under "caozuolingmingdu" and 0 under "sounds", sets shengyinImage to "on", plays the music once and shows "已恢復預設設定". Today that state takes one caozuo press and one sound press and gives two separate messages. With mode 1, sound on and languageNum 7, the reset rewrites the same values, leaves the music playing without restarting, and shows "Default settings restored". Neither existing handler changes, so every current button behaviour, text and stored value stays as it is.

Tests should cover the reset from mode 2 and from mode 3 with sound off. They should check that the mode sprite is "c1", the sound sprite is "on", isShoot is false and isSound is true. They should also check the stored values 1 and 0 and the message for each of the five language branches. A case with sound already on should pin down that the reset does not call Play. After the reset, a following buttonCaozuo press should move to mode 2 and show "c2", which confirms the cycle picks up from the restored state.

@@ -15,8 +15,8 @@
     /// </summary>
     public Text optionsText;
     /// <summary>
-    /// Found in Start by the "Music" tag; the sound button pauses and plays it, so Start must run
-    /// first.
+    /// Found in Start by the "Music" tag; the sound button pauses and plays it and the reset button
+    /// plays it, so Start must run first.
     /// </summary>
     AudioSource bgmSource;
     // Use this for initialization
@@ -172,6 +172,51 @@
     }
 
     /// <summary>
+    /// 恢复默认设置的按钮,操作模式回到正常移动,声音开启
+    /// </summary>
+    public void buttonReset()
+    {
+        // Same values the mode 3 to 1 branch of buttonCaozuo writes.
+        G_V_C.caozuoLingmingdu = 1;
+        G_V_C.isShoot = false;
+        caozuoImage.sprite = caozuoSprite[0];
+        //储存数据
+        PlayerPrefs.SetFloat("caozuolingmingdu", 1);
+
+        // Play restarts a clip that is already playing, so the music is only started when sound
+        // was off.
+        if (G_V_C.isSound == false)
+        {
+            G_V_C.isSound = true;
+            bgmSource.Play();
+        }
+        shengyinImage.sprite = shengyinSprite[0];
+        PlayerPrefs.SetInt("sounds", 0);
+
+        //设定语言相关文字
+        if (G_V_C.languageNum == 1)
+        {
+            optionsText.text = "已恢复默认设置";
+        }
+        else if (G_V_C.languageNum == 2)
+        {
+            optionsText.text = "已恢復預設設定";
+        }
+        else if (G_V_C.languageNum == 3)
+        {
+            optionsText.text = "デフォルト設定に戻しました";
+        }
+        else if (G_V_C.languageNum == 4)
+        {
+            optionsText.text = "기본 설정으로 복원됨";
+        }
+        else
+        {
+            optionsText.text = "Default settings restored";
+        }
+    }
+
+    /// <summary>
     /// 控制声音开关的按钮
     /// </summary>
     public void buttonShengyin()
